The wizard test that adds "Learn to speak Spanish" to the plan never removes the dream it creates, nor that dream's children. The app is left with an extra wizard dream after the test, whether it passes or fails, although the test for the wizard limits deletes everything it adds. Later tests therefore start from a state that depends on the order they run in, and the leftover probably counts towards the wizard limits. Each wizard test should delete the dreams it adds, with their children, even when a check fails. All existing checks must stay.

The test for the Spanish goal set takes a snapshot of the dreams in `before`, taps "Add to my plan", waits for `DFCWizardCreatedLayout`, returns to the menu and picks out the new dream with `Assert.Single(Dreams().Except(before))`. The snapshot serves only to find that dream. Nothing uses it to put the state back, so the dream stays in the app once the test is over.

The limits test behaves differently. Its `finally` block computes the dreams that are not in `before`, collects their children through `GetItemModelListByIditem(d.ValidID)`, sets `Deleted = 1` on all of them and calls `SyncViewModels`. So the class already has the right cleanup, but it is written inline in one test and absent from the other that creates something. The simplest remedy is to give that cleanup a name, `DeleteDreamsAddedSince`, and call it from both.

Take a start with no dreams. Under the present lines `before` is empty, the tap creates one dream, and `Dreams()` still returns that dream when the test finishes. With the cleanup, the same run ends with the dream and its children marked deleted. If there are two dreams at the start, the present test ends with three; the new one marks only the third and its children, because `Except(before)` leaves the first two alone. I expect `GetItemModelList` to leave out items marked deleted, since the limits test seems to rely on that, but this still has to be checked.

The failure path matters as much as the passing one. Suppose the dream is created but its `Due` is wrong: the assertion throws, and a cleanup placed as the last statement would never run. It therefore has to sit in a `finally`. The `try` must begin right after the snapshot, before the first tap, so that a timeout in `WaitFor("DFCWizardCreatedLayout")` after the dream already exists is covered too. If `Assert.Single` fails because two dreams were created, the helper removes both, since it works from the snapshot and not from one particular dream.

Wrapping the whole test body in a `try` would push a long run of assertions one level deeper. I prefer to keep the user's steps in the test and move the checks on the created dream into `AssertSpanishDreamCreatedAndUploaded`, which takes the dream as its argument. The checks keep their wording and order, and the test reads as: open, add, check, clean up. The `Assert.Single` call stays in the test, where `before` is at hand, so the check that exactly one dream appears is as strict as it is now.

Another way is to implement `IDisposable` and clean up after every test in the class. That needs the snapshot as instance state, taken only once the app is ready, and it would mean taking apart the limits test's `try` as well. The category test only looks at goal sets on the screen and has nothing to delete. Following the `try`/`finally` shape that the limits test already uses is smaller and more familiar.

The deletion itself stays exactly as the limits test does it, including gathering the children before anything is marked, because `ToList()` completes the list before `ForEach` sets the flag. One difference is that the Spanish dream has been uploaded by the time it is deleted. I do not force another synchronisation from the `finally`: after a failure the app may be on any screen, and a second error there would hide the first. The deletion probably reaches the server stand-in with the next ordinary sync, which is worth confirming.

No new test case is needed, since the change concerns what the tests leave behind. What deserves a check is running the Spanish test on its own, then before and after the limits test, and comparing the dreams before and after each run. Breaking one of its assertions on purpose should show the same clean state. The class summary also gains a sentence stating the rule, so that whoever adds the next wizard test knows to follow it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The one-tap wizard: browse the goal sets, create one, and its limits (J28-J29). The goal sets are the
-    /// server stand-in's samples.json.
+    /// server stand-in's samples.json. A test that adds dreams deletes them again, so that none of them counts
+    /// in the next test.
     /// </summary>
     public class WizardTests
     {
@@ -27,6 +28,18 @@
         }
 
         private static List<DFAItemModel> Dreams() => Main(() => DFAItemModelManager.Instance.GetItemModelList("dream"));
+
+        /// <summary>Deletes the dreams that are not in the given earlier list, along with their children.</summary>
+        private static void DeleteDreamsAddedSince(List<DFAItemModel> before)
+        {
+            Main(() =>
+            {
+                var added = Dreams().Except(before).ToList();
+                added.SelectMany(d => DFAItemModelManager.Instance.GetItemModelListByIditem(d.ValidID)).Concat(added)
+                    .ToList().ForEach(item => item.Deleted = 1);
+                DFAItemModelManager.Instance.SyncViewModels();
+            });
+        }
 
         [Fact]
         public void CategoryTabShowsOnlyThatCategorysGoalSets()
@@ -47,16 +60,27 @@
         {
             OpenWizard();
             var before = Dreams();
-            Tap("Learn to speak Spanish");
-            WaitFor("Finish a beginner course");
-            // The progress bar shows only while a goal set is being created.
-            Assert.DoesNotContain("onetapaddbuttonprogress", Screen);
-            Tap("Add to my plan");
-            WaitFor("DFCWizardCreatedLayout");
-            Tap("Button: Done");
-            Assert.Equal("DFCMenuLayout", TopLayout);
+            try
+            {
+                Tap("Learn to speak Spanish");
+                WaitFor("Finish a beginner course");
+                // The progress bar shows only while a goal set is being created.
+                Assert.DoesNotContain("onetapaddbuttonprogress", Screen);
+                Tap("Add to my plan");
+                WaitFor("DFCWizardCreatedLayout");
+                Tap("Button: Done");
+                Assert.Equal("DFCMenuLayout", TopLayout);
 
-            var dream = Assert.Single(Dreams().Except(before));
+                AssertSpanishDreamCreatedAndUploaded(Assert.Single(Dreams().Except(before)));
+            }
+            finally
+            {
+                DeleteDreamsAddedSince(before);
+            }
+        }
+
+        private static void AssertSpanishDreamCreatedAndUploaded(DFAItemModel dream)
+        {
             Assert.Equal(("Learn to speak Spanish", "wizard", "Learning"), Main(() => (dream.Description, dream.Origin, dream.AbsoluteCategory)));
             // The template is due 180 days after it was registered; the new dream 180 days from today.
             Assert.Equal(DateTime.Today.AddDays(180).ToString("yyyy-MM-dd 23:59:59"), dream.Due);
@@ -115,13 +139,7 @@
             }
             finally
             {
-                Main(() =>
-                {
-                    var added = Dreams().Except(before).ToList();
-                    added.SelectMany(d => DFAItemModelManager.Instance.GetItemModelListByIditem(d.ValidID)).Concat(added)
-                        .ToList().ForEach(item => item.Deleted = 1);
-                    DFAItemModelManager.Instance.SyncViewModels();
-                });
+                DeleteDreamsAddedSince(before);
             }
         }
 
